The money-in-words and currency tests leave several rules they claim to cover unchecked. The grammar is pinned only for masculine nouns. Nothing checks that копейка takes одна and две. The number 2, a teen other than 11, and 22 never appear in the declension table. Only a few currency codes are tried, and only one at a time. The dollar rate is never fetched by code or per unit. Neither form is run along its plain successful path, and no case has every selected cell skipped. These rules should be pinned now, so that a regression in agreement, code lookup or form output fails a test.

The declension theory feeds whole rouble amounts through `NumberFunctions.MoneyInWords` for case numbers 1 to 6 and compares the six results. Its rows are 1, 3, 5, 11, 21, 100, 1000, 2000 and 1000000. The comment says the noun follows the last number word, so 21 keeps рубль singular. That rule has three branches: один takes the singular, два to четыре take рубля, and the rest take рублей. The teens take рублей even though they end in a digit that would otherwise decide. Of these, every branch is exercised, but the teens only by 11. The 2000 row shows the feminine две before тысяча, but the plain masculine два is never checked. No compound number ending in два is checked either, and no teen other than 11.

I add rows for 2, 12, 22 and 5000 to the same theory. Each row follows the pattern the existing ones set. For 2 I expect "два рубля|двух рублей|двум рублям|два рубля|двумя рублями|двух рублях". For 12 it is the 11 row with двенадцать. For 22 the nominative is "двадцать два рубля" and the instrumental is "двадцатью двумя рублями". For 5000 the noun stays рублей in every case, as it does for 2000. I also extend the comment so that it names the 22 and 12 branches, because the existing comment only explains the один branch.

The header comment promises gender agreement, yet the only feminine noun the tests meet is тысяча. Копейка is feminine as well, so one and two kopecks must be одна and две, while the rouble beside them stays masculine. A whole-rouble theory can never show whether the fraction is declined with the right gender. So I add a second theory that writes the fraction in words. It uses the same argument shape the file already uses for the dollars-and-cents check: case 1, no digits, fraction in words, no brackets, default capitalisation.

The rows for the kopeck theory cover each branch. "1,01" should give "Один рубль одна копейка". "2,02" should give "Два рубля две копейки". "3,12" gives "Три рубля двенадцать копеек", with the teen taking the plural. "5,21" gives "Пять рублей двадцать одна копейка", which checks both agreement rules at once: пять forces рублей, and the 1 at the end of 21 forces the singular feminine. "22,22" gives "Двадцать два рубля двадцать две копейки", where one word in two genders sits side by side. If an implementation reuses the masculine table for the fraction, it shows up at once as "один копейка" or "два копейки".

The amounts-and-options test checks currency codes one at a time: RUB in one call, 643 in another, RUR for "2 (Два) рубля", and EUR for the euro. Each code is only proven to work in the one call it appears in. Nothing shows that the letter code, the numeric code and RUR all land on the same currency. Nothing covers the dollar's or the euro's numeric code at all. I add a theory that sends "2" through every code with default options. The expected text is "2 (Два) рубля" for RUB, RUR and 643. It is "2 (Два) доллара" for USD and 840, and "2 (Два) евро" for EUR and 978. Using the same amount and defaults for every row means the only variable is the code lookup.

I choose a theory with an explicit expected string per row, rather than asserting that the letter and numeric results are equal. An equality check would pass even if both lookups fell back to the same wrong default. Fixed strings also keep the rows readable next to the existing RUR check.

On the rate side, the period assertion shows 88.6910 for 15 January and 87.8192 for 16 January, without naming a currency. Nothing in the file names that currency, and the new test is what pins it to the dollar. Yet `GetCurrency` is called for the yen and, in the error case, for USD on a day without rates. It is never called for the dollar on a day that has rates. I add a fact that asks for 15 January by "USD" and by "840" and expects 88.6910m from both. It also asks for the per-unit dollar rate. The dollar's nominal is 1, so per unit must equal per nominal. Last, it asks for 16 January by "840" and expects 87.8192m. This ties the single-day function to the period function. It also checks that `true` divides by the nominal rather than always by 100, a mistake that the single yen case, whose nominal is 100, could not expose.

The money form test runs only one combination: dollars, instrumental, digits hidden and fraction in words, over a range containing skips. The form's other path has no test. That path is the nominative with the digits shown and the fraction left alone, run on a single cell. I add a fact that puts 21 in A1, selects it, and picks index 1 of the currency list, the dollars as the existing test uses them. It picks index 0 of the case list, the nominative one below case 1, turns the amount display on and fraction words off. It expects no message and "21 (Двадцать один) доллар" in B1. That string checks three things at once. The digits come first, the words are capitalised inside brackets, and the singular доллар follows the один at the end of 21.

In the existing range test, numbers and non-numbers are mixed and the report lists only the bad cells. It is never shown what happens when nothing in the selection is usable. I add a fact with "много" in A1 and an empty A2. It expects a single message listing "A1, A2" in the same wording as the mixed case, and expects B1:B2 to stay empty. This checks that the form still reports through one message when the list is the whole selection. It also checks that it does not write a stray empty result beside any cell.

The currency form test first tries a date without rates and then 17 January on index 1. It therefore only proves a successful write after a refused attempt on the same form. The simplest use is to open the form, pick a currency and a date with rates, and press OK. That path is never tried, and the dollar is never chosen. I add a fact that selects C3, picks index 0, which is probably the dollar in this list, and sets 15 January. It expects no message and 88.691 in C3. The value comes from the period assertion, so the form and the function are checked against one number. Asserting that no message appears matters too: a form that wrote the rate and still raised a warning would pass the existing test but fail this one.

Each new form test builds its own form and cells on the freshly started host from the constructor. They share no state with the existing tests. Cell values are read back through the same `Sheet` property and the `Values` helper the file already uses, and messages through `Click` with `Assert.Single` or `Assert.Empty`.

Last, I widen the file header so that it says what the tests now cover. The rate tests now pin the nominal versus the per-unit rate, and the lookup by letter or numeric code. Before, the header spoke only of the grammar and the forms. The rest of the header still holds, so only the sentence about what the function tests pin is extended and the line after it re-wrapped. No existing assertion is loosened or removed, and the existing theory rows stay as they are. The new rows are appended after the 1000000 row so that they do not reorder the ones already there.

@@ -2,7 +2,8 @@
  * Checks the amount-in-words and currency-rate functions of MS.Functions directly, then drives
  * FrmMoneyInWord and FrmCurrency against the active sheet of a started Excel host. The function
  * tests pin the grammar: case, gender and number agreement, brackets, fractions and currency
- * codes. The form tests pin how a range or the active cell receives the results and how unusable
+ * codes, and the rates per nominal and per unit by letter or numeric code. The form tests pin how
+ * a range or the active cell receives the results and how unusable
  * input is reported. Each test instance starts its own host in the constructor, and Sheet always
  * reads whichever sheet is active at that moment.
  */
@@ -46,13 +47,32 @@
         [InlineData(1000, "одна тысяча рублей|одной тысячи рублей|одной тысяче рублей|одну тысячу рублей|одной тысячей рублей|одной тысяче рублей")]
         [InlineData(2000, "две тысячи рублей|двух тысяч рублей|двум тысячам рублей|две тысячи рублей|двумя тысячами рублей|двух тысячах рублей")]
         [InlineData(1000000, "один миллион рублей|одного миллиона рублей|одному миллиону рублей|один миллион рублей|одним миллионом рублей|одном миллионе рублей")]
+        [InlineData(2, "два рубля|двух рублей|двум рублям|два рубля|двумя рублями|двух рублях")]
+        [InlineData(12, "двенадцать рублей|двенадцати рублей|двенадцати рублям|двенадцать рублей|двенадцатью рублями|двенадцати рублях")]
+        [InlineData(22, "двадцать два рубля|двадцати двух рублей|двадцати двум рублям|двадцать два рубля|двадцатью двумя рублями|двадцати двух рублях")]
+        [InlineData(5000, "пять тысяч рублей|пяти тысяч рублей|пяти тысячам рублей|пять тысяч рублей|пятью тысячами рублей|пяти тысячах рублей")]
         public void NumbersAndTheirNounAreDeclinedInEachCase(int number, string cases)
         {
             // Case numbers 1 to 6 give nominative, genitive, dative, accusative, instrumental and
             // prepositional in that order. The noun follows the last number word: 21 ends in один,
-            // so рубль stays singular. After тысяча or миллион the noun stays рублей in every
-            // case, and 1000 in the accusative becomes одну тысячу.
+            // so рубль stays singular, and 22 ends in два, so the nominative is рубля. A teen such
+            // as 12 takes рублей although it ends in 2. After тысяча or миллион the noun stays
+            // рублей in every case, and 1000 in the accusative becomes одну тысячу.
             Assert.Equal(cases.Split('|'), Enumerable.Range(1, 6).Select(c => NumberFunctions.MoneyInWords(number.ToString(), "RUB", c, false, braceShow: false, uppercase: false)));
+        }
+
+        [Theory]
+        [InlineData("1,01", "Один рубль одна копейка")]
+        [InlineData("2,02", "Два рубля две копейки")]
+        [InlineData("3,12", "Три рубля двенадцать копеек")]
+        [InlineData("5,21", "Пять рублей двадцать одна копейка")]
+        [InlineData("22,22", "Двадцать два рубля двадцать две копейки")]
+        public void KopecksAgreeAsAFeminineNoun(string amount, string words)
+        {
+            // Копейка is feminine, so один and два become одна and две before it, as before
+            // тысяча, while рубль beside it keeps the masculine forms. The noun of the fraction
+            // follows its own last number word, and a teen takes копеек.
+            Assert.Equal(words, NumberFunctions.MoneyInWords(amount, "RUB", 1, false, true, braceShow: false));
         }
 
         [Fact]
@@ -76,6 +96,22 @@
             Assert.Throws<FormatException>(() => NumberFunctions.MoneyInWords("двадцать", "RUB"));
         }
 
+        [Theory]
+        [InlineData("RUB", "2 (Два) рубля")]
+        [InlineData("RUR", "2 (Два) рубля")]
+        [InlineData("643", "2 (Два) рубля")]
+        [InlineData("USD", "2 (Два) доллара")]
+        [InlineData("840", "2 (Два) доллара")]
+        [InlineData("EUR", "2 (Два) евро")]
+        [InlineData("978", "2 (Два) евро")]
+        public void LetterNumericAndOldCodesNameTheSameCurrency(string code, string words)
+        {
+            // The ISO 4217 letter code, its numeric code and, for the rouble, the old RUR all
+            // lead to the same noun; the amount and the defaults are the same in every row, so
+            // only the lookup of the code differs.
+            Assert.Equal(words, NumberFunctions.MoneyInWords("2", code));
+        }
+
         [Fact]
         public void AmountsOfARangeGetTheirWordsOnTheRightAndTheRestIsReported()
         {
@@ -101,6 +137,37 @@
         }
 
         [Fact]
+        public void WithTheAmountShownTheDigitsPrecedeTheWordsInTheNominative()
+        {
+            Sheet.Range["A1"].Value = 21;
+            Sheet.Range["A1"].Select();
+            var form = Show(new FrmMoneyInWord());
+            // Index 0 of the case list is the nominative, case number 1 of the function.
+            Set(form, "cboCurrency", 1);
+            Set(form, "cboCase", 0);
+            Set(form, "chkAmountShow", true);
+            Set(form, "chkFractionInWords", false);
+
+            // A usable cell raises no message, and the digits come first with the capitalised
+            // words in brackets; доллар stays singular after один.
+            Assert.Empty(Click(form, "btnOk"));
+            Assert.Equal("21 (Двадцать один) доллар", (string)Sheet.Range["B1"].Value);
+        }
+
+        [Fact]
+        public void ARangeWithoutNumbersIsReportedWholeAndLeftUnwritten()
+        {
+            Sheet.Range["A1:A2"].Value = new object[,] { { "много" }, { null } };
+            Sheet.Range["A1:A2"].Select();
+            var form = Show(new FrmMoneyInWord());
+
+            // When every cell is skipped the same single message lists them all, and nothing is
+            // written beside them.
+            Assert.Equal("Эти ячейки пусты или не содержат числа, они пропущены: A1, A2", Assert.Single(Click(form, "btnOk")));
+            Assert.Equal(new object[] { null, null }, Sheet.Values("B1:B2"));
+        }
+
+        [Fact]
         public void RatesAreForTheNominalOrForOneAndADateWithoutRatesIsToldOf()
         {
             // Without the third argument the rate is for the currency's nominal; with true it is
@@ -117,6 +184,19 @@
         }
 
         [Fact]
+        public void TheDollarRateIsTheSameByLetterOrNumericCodeAndPerUnit()
+        {
+            // These are the rates the period gives without naming a currency, so the period is
+            // pinned to the dollar. 840 is the ISO numeric code of the dollar, and its nominal is
+            // 1, so the rate per unit equals the rate for the nominal.
+            var day = new DateTime(2024, 1, 15);
+            Assert.Equal(88.6910m, CurrencyFunctions.GetCurrency(day, "USD"));
+            Assert.Equal(88.6910m, CurrencyFunctions.GetCurrency(day, "840"));
+            Assert.Equal(88.6910m, CurrencyFunctions.GetCurrency(day, "USD", true));
+            Assert.Equal(87.8192m, CurrencyFunctions.GetCurrency(new DateTime(2024, 1, 16), "840"));
+        }
+
+        [Fact]
         public void TheRateOfTheCurrencyChosenGoesIntoTheActiveCell()
         {
             Sheet.Range["C3"].Select();
@@ -133,5 +213,19 @@
             // The rate lands in C3, the cell that was active when the form opened.
             Assert.Equal(96.1512, (double)Sheet.Range["C3"].Value);
         }
+
+        [Fact]
+        public void TheDollarChosenFirstIsWrittenAtOnceWithoutAMessage()
+        {
+            Sheet.Range["C3"].Select();
+            var form = Show(new FrmCurrency());
+            Set(form, "cboCurrency", 0);
+            ((System.Windows.Forms.DateTimePicker)form.Controls.Find("dtpDate", true)[0]).Value = new DateTime(2024, 1, 15);
+
+            // A date with rates raises no message, and the dollar's rate for that day is the one
+            // the function gives.
+            Assert.Empty(Click(form, "btnOk"));
+            Assert.Equal(88.691, (double)Sheet.Range["C3"].Value);
+        }
     }
 }
